ToFullComparison restores twelve categories of comparisons, and the same loop is written out twelve times. Four of the copies handle an unset list one way and the other eight handle it another way, although the outcome is identical. A reader has to compare every copy to be sure that no category behaves differently, and any change to the rules has to be made twelve times. Please have the rules for unset lists and for entries of the wrong item type stated in a single place that applies to every category. The converted result must stay exactly as it is today.

ToFullComparison creates a FullComparison, sets its Status and then fills twelve collections, one per category. Each category does the same three things: it walks the list of ComparisonDto entries, calls ToComparison on each entry, and adds the result to the matching collection after an as cast to the typed comparison. Only the list, the target collection and the item type vary. Everything else is repeated text, and that repetition is the weakness I want to remove.

The copies also disagree on form. Tables, databases, views and triggers loop over the list with a null-coalescing fallback to a new empty list. Functions, roles, indexes, schemas, composite types, domains, extensions and materialized views wrap the loop in an explicit null check instead. Both leave the category empty when the list is null. The comment above the function loop has to explain that its check has the same effect as the fallback, which tells me the difference carries no meaning.

The cost lies in reading and in future changes. Somebody checking whether a null schema list is safe has to look at the schema block itself, since neighbouring blocks do not share its code. Somebody who wants to change what happens to a mismatched entry has to touch twelve Add calls and hope that none is missed. A slip, such as feeding the domain list into the wrong collection, is also hard to spot among so many near-identical lines.

My plan is one private static generic method, AddComparisons, that takes the source list and the target collection and holds the only loop. ToFullComparison then becomes twelve calls, each naming a list and the collection of the same category. With the pair sitting on one line, a mismatch between the two names is visible at a glance, and the null rule and the cast rule each exist once.

I make the type parameter stand for the whole typed comparison, not for the item type such as ITable. If the method were generic over the item type, it would have to spell out Comparison.Comparison of that parameter, and any constraint which that type places on its argument would have to be repeated. I would need to check those constraints first. With the comparison type itself as the parameter, a plain class constraint is enough for the as cast to compile.

The class constraint excludes nothing that is in use. The current code already applies as with each of these typed comparisons as the target, which the language permits only for reference types or nullable value types, and the result goes into collections of that same type. The compiler infers the type argument from the collection passed in, so no call needs to write it out, and the twelve lines stay short.

The target parameter is an ICollection, because Add is the only member the loop needs. The properties on FullComparison are probably lists of some sort, as the present code calls Add on them, and any ordinary list type converts to ICollection. That is the one assumption about code elsewhere which I still have to confirm, and the compiler settles it at once: an unsuitable property type fails to build and cannot slip through as a change in behaviour.

For the null case I keep the fallback form, not the explicit check. It is already used by the first four categories, it fits in the loop header, and it avoids an extra level of nesting or an early return. The price is an empty List allocated when the source is null, which those four categories pay already and the other eight now pay too. For a conversion that creates a whole result object, I consider that irrelevant.

Take a DTO whose FunctionComparisons is null, as can happen when the JSON has no such property. Today the explicit check is false, the loop is skipped and no function entry is added to the result. With the shared method, the null source is replaced by an empty list, the loop runs zero times and again nothing is added. A null TableComparisons goes through the fallback today and through the same fallback afterwards.

Now take a TableComparisons list with one entry whose ToComparison returns a view comparison. Today the as cast to the table comparison yields null, and that null is added, so the table collection gains one null item and no exception is raised. The shared method casts to the type inferred from the table collection, which is the same type, so it adds the same single null. Skipping such entries or throwing may be worth discussing, but it would change results, so it does not belong here.

Order holds as well. Entries are added in list order inside the loop, and the calls follow the sequence in which the categories are handled now, from tables to materialized views. The comment saying that materialized views come last therefore stays correct. One small shift is that the target collection is now read from the result even when the source is null or empty. The method only touches it through Add, so an empty source still does nothing to it.

I looked at two alternatives and set them aside. Turning the eight explicit checks into the fallback form would make the copies uniform but leave twelve of them. A helper that returns the converted entries for the caller to add would share the cast, yet each category would still need its own loop around Add. Handing over the collection removes the loop as well, and it keeps filling the existing collections in place, as happens now.

The comments have to move with the logic. The remarks on the null fallback and on mismatched entries, including the example of a view in the table list, belong on the shared method, since that is where the rules now live. The notes above the function and role blocks, which relate one copy to another, lose their subject and go. Outside this method nothing needs to follow: ScriptPlanDto calls ToFullComparison without arguments and hands the result to a ScriptPlan, and the signature is untouched.

A test should pin the behaviour that the twelve copies share. I would convert a DTO created with the parameterless constructor and expect twelve empty collections and no exception. I would then put one entry into each category and expect one item in each matching collection, which catches a crossed pair where both sides compile. A third case with a view comparison in the table list should expect exactly one null there, and converting the same DTO twice should give two separate results.

@@ -210,107 +210,44 @@
             {
                 Status = Status
             };
-            // The null-coalescing fallback turns a null list, such as one left unset by
-            // deserialization, into zero iterations. That category of the result then stays empty
-            // instead of throwing.
-            foreach (ComparisonDto comparison in TableComparisons ?? new List<ComparisonDto>())
-            {
-                // The as cast yields null when ToComparison returns a comparison of some other
-                // item type, and that null is added as an entry rather than raising an exception.
-                // For example, a DTO holding a view comparison placed in TableComparisons would
-                // add one null to the table list.
-                fullComparison.TableComparisons.Add(comparison.ToComparison() as Comparison.Comparison<ITable>);
-            }
-
-            foreach (ComparisonDto comparison in DatabaseComparisons ?? new List<ComparisonDto>())
-            {
-                fullComparison.DatabaseComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IDatabase>);
-            }
-
-            foreach (ComparisonDto comparison in ViewComparisons ?? new List<ComparisonDto>())
-            {
-                fullComparison.ViewComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IView>);
-            }
-
-            foreach (ComparisonDto comparison in TriggerComparisons ?? new List<ComparisonDto>())
-            {
-                fullComparison.TriggerComparisons.Add(comparison.ToComparison() as Comparison.Comparison<ITrigger>);
-            }
-
-            // This explicit null check has the same effect as the fallback list used for the first
-            // four categories. A null FunctionComparisons leaves the function list of the result
-            // empty.
-            if (FunctionComparisons != null)
-            {
-                foreach (ComparisonDto comparison in FunctionComparisons)
-                {
-                    fullComparison.FunctionComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IFunction>);
-                }
-            }
-
-            // The same null skip and as cast rule applies here and to each category below: null
-            // lists are ignored, and mismatched entries become null items.
-            if (RoleComparisons != null)
-            {
-                foreach (ComparisonDto comparison in RoleComparisons)
-                {
-                    fullComparison.RoleComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IRole>);
-                }
-            }
-
-            if (IndexComparisons != null)
-            {
-                foreach (ComparisonDto comparison in IndexComparisons)
-                {
-                    fullComparison.IndexComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IIndex>);
-                }
-            }
-
-            if (SchemaComparisons != null)
-            {
-                foreach (ComparisonDto comparison in SchemaComparisons)
-                {
-                    fullComparison.SchemaComparisons.Add(comparison.ToComparison() as Comparison.Comparison<ISchema>);
-                }
-            }
-
-            if (CompositeTypeComparisons != null)
-            {
-                foreach (ComparisonDto comparison in CompositeTypeComparisons)
-                {
-                    fullComparison.CompositeTypeComparisons.Add(comparison.ToComparison() as Comparison.Comparison<ICompositeType>);
-                }
-            }
-
-            if (DomainComparisons != null)
-            {
-                foreach (ComparisonDto comparison in DomainComparisons)
-                {
-                    fullComparison.DomainComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IDomain>);
-                }
-            }
-
-            if (ExtensionComparisons != null)
-            {
-                foreach (ComparisonDto comparison in ExtensionComparisons)
-                {
-                    fullComparison.ExtensionComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IExtension>);
-                }
-            }
+            // Each list is paired with the collection of the same category on the result.
+            AddComparisons(TableComparisons, fullComparison.TableComparisons);
+            AddComparisons(DatabaseComparisons, fullComparison.DatabaseComparisons);
+            AddComparisons(ViewComparisons, fullComparison.ViewComparisons);
+            AddComparisons(TriggerComparisons, fullComparison.TriggerComparisons);
+
+            AddComparisons(FunctionComparisons, fullComparison.FunctionComparisons);
+            AddComparisons(RoleComparisons, fullComparison.RoleComparisons);
+
+            AddComparisons(IndexComparisons, fullComparison.IndexComparisons);
+            AddComparisons(SchemaComparisons, fullComparison.SchemaComparisons);
+
+            AddComparisons(CompositeTypeComparisons, fullComparison.CompositeTypeComparisons);
+            AddComparisons(DomainComparisons, fullComparison.DomainComparisons);
+            AddComparisons(ExtensionComparisons, fullComparison.ExtensionComparisons);
 
             // Materialized views are the last category handled, matching the order used in the
             // constructor, so each list lines up with the same collection it came from.
-            if (MaterializedViewComparisons != null)
-            {
-                foreach (ComparisonDto comparison in MaterializedViewComparisons)
-                {
-                    fullComparison.MaterializedViewComparisons.Add(comparison.ToComparison() as Comparison.Comparison<IMaterializedView>);
-                }
-            }
+            AddComparisons(MaterializedViewComparisons, fullComparison.MaterializedViewComparisons);
 
             // The DTO's own lists are only read, never changed, so the same DTO can be converted
             // more than once. Each call returns a new, independent FullComparison.
             return fullComparison;
         }
+
+        /// <summary>
+        /// A null list, such as one left unset by deserialization, adds nothing, so its category
+        /// stays empty. The as cast yields null when ToComparison returns a comparison of some
+        /// other item type, and that null is added as an entry rather than raising an exception.
+        /// For example, a view comparison in TableComparisons adds one null to the table list.
+        /// </summary>
+        private static void AddComparisons<TComparison>(IList<ComparisonDto> source, ICollection<TComparison> target)
+            where TComparison : class
+        {
+            foreach (ComparisonDto comparison in source ?? new List<ComparisonDto>())
+            {
+                target.Add(comparison.ToComparison() as TComparison);
+            }
+        }
     }
 }
